When an RRE sentence lists a satellite but gives no usable residual for it, that satellite silently disappears from the parsed result. Consumers should be able to see which satellites were listed without a residual, so an incomplete solution can be told apart from a shorter one.

The parser stores a residual only when `value is {}` holds. When the residual field yields no number, nothing happens at all, although the PRN in `pendingKey` has already been read. `RangeResiduals` then simply has one entry fewer. A consumer can compare its size with the satellite count and suspect a gap, but cannot learn which PRN caused it, and a repeated PRN produces the same mismatch because `TryAdd` keeps only the first value.

I want to keep that PRN in a separate read-only list, `SatellitesWithoutResidual`. Putting the satellite into `RangeResiduals` with `NaN` or zero would be shorter, but it would change what the dictionary means: anyone averaging the residuals would get a wrong figure, and zero is a legitimate residual. Making the dictionary value nullable would change a public type. A second collection leaves both the type and the contents of `RangeResiduals` as they are. The position accuracy code takes only the horizontal and vertical estimates from this sentence, so it is unaffected.

Take the data fields `2,23,8.4,26,,9.3,8.5`. Under the present lines `RangeResiduals` holds 23 with 8.4, and 26 leaves no trace. Under the new lines the dictionary is the same and `SatellitesWithoutResidual` holds 26. This assumes an empty field parses to null, which the nullable check suggests is probably so. With both residuals filled in, the new list is empty.

Repeated PRNs need care, because a satellite should not appear in both collections. For `2,23,,23,8.4,9.3,8.5` the first pair puts 23 in the list and the second takes it out again when the residual arrives. In the opposite order, the blank is ignored because the dictionary already has 23. Two blanks for one PRN give one entry. A sentence cut off right after a PRN has no residual field to examine, so that PRN is still not reported; the property summary therefore speaks of an empty or unreadable field. Tests should pin down the single blank, both repeat orders and the fully populated sentence.

@@ -8,6 +8,7 @@
 public class NmeaStringRre : NmeaString
 {
     private readonly Dictionary<int, double> _rangeResiduals = new();
+    private readonly List<int> _satellitesWithoutResidual = new();
     
     public NmeaStringRre(RawNmeaString rawNmeaString) : base(rawNmeaString)
     {
@@ -21,6 +22,12 @@
 
     /// <summary>Dictionary of the satellites and their associated unfiltered range residuals</summary>
     public IReadOnlyDictionary<int, double> RangeResiduals => _rangeResiduals;
+
+    /// <summary>
+    /// Satellites listed in the sentence whose residual field was empty or unreadable. None of them
+    /// has an entry in <see cref="RangeResiduals"/>.
+    /// </summary>
+    public IReadOnlyList<int> SatellitesWithoutResidual => _satellitesWithoutResidual;
 
     /// <summary>Vertical error estimate in meters</summary>
     public double? VerticalErrorEstimate { get; set; }
@@ -58,6 +65,13 @@
                         {
                             // TryAdd keeps the first residual when a PRN repeats.
                             _rangeResiduals.TryAdd(pendingKey.Value, value.Value);
+                            _satellitesWithoutResidual.Remove(pendingKey.Value);
+                        }
+                        else if (!_rangeResiduals.ContainsKey(pendingKey.Value)
+                                 && !_satellitesWithoutResidual.Contains(pendingKey.Value))
+                        {
+                            // A repeated PRN is listed once, and only while it has no residual.
+                            _satellitesWithoutResidual.Add(pendingKey.Value);
                         }
                     }
                 }
